The player can change a component's field with "set", but has no way to read one back. To check a value after some frames, or to confirm that a "set" took effect, the only option is a public method that returns it. Most components don't have one, and private state can't be seen at all.

I want a "get" command that mirrors "set". It should take the same TYPE#N target and a name, and print the current value on its own line. It should find private fields as "set" does, and fall back to a public property of that name. Failures should show up as an ordinary "cannot run" line.

Today `Run` has a "set" case that resolves a component through `Target` and looks up an instance field with public and non-public binding flags. It then writes a converted one-word value into that field. Nothing reads a field back out. The only commands that print anything about the scene are "screen", which prints live TextMeshProUGUI texts, and "call", which prints a method's return value. Any other line starting with "get" falls to the default branch. So "get TYPE#2 speed" prints "unknown command: get TYPE#2 speed". A script driving the player can change state it cannot observe. That is the gap.

The natural shape is a "get" case beside "set" that uses the same target spec and the same field lookup. Both commands must agree on which fields exist. Otherwise "set" could reach a private field that "get" then reports as missing. So I want the lookup in one place: a small `Field` helper that returns the `FieldInfo` with exactly the binding flags "set" uses now. "set" then calls the helper.

The helper returns null for a missing field, just as `GetField` does. "set" keeps failing the way it fails today: reading `FieldType` on a null field throws, and the catch prints a "cannot run" line with the same message as before. I don't want to sharpen set's error text in passing, because that would be a change nobody asked for.

For "get" I also fall back to a public property when no field of that name exists. Components often expose state that way, and reading is harmless in a way that writing a property would not be. That is why "set" stays field-only. The fallback uses `GetProperty` with its default public binding. An indexer would need arguments, so a property with index parameters is treated as not found. When neither a field nor a usable property exists, I throw a `MissingMemberException` carrying the type name and the member name. `Run`'s catch turns that into the usual "cannot run" line, so "get" needs no error handling of its own. A missing word, an unknown type or a too-large index also fail through `Target` and the index, exactly as they do for "set".

I considered whether "get" should instead be a form of "call", since `Call` already prints return values. But `Call` only looks at public methods and picks by parameter count. Bending it to reach fields would muddle what "call" means. A separate case keeps both simple.

The value is printed with `Console.WriteLine(object)`, the same way `Call` prints a result. Under the invariant culture set in `Main`, a float such as 2.5 prints as "2.5" on any machine. A bool prints as "True" or "False". A null value prints as an empty line, as a method returning null does under "call". The output goes through the same buffered writer, so it appears when the next line is read, like every other command's output.

For an example, take a component type TYPE with a private float field speed. "set TYPE#1 speed 2.5" followed by "get TYPE#1 speed" prints "unknown command: get TYPE#1 speed" today. With the new case it prints "2.5". "get TYPE#1 nosuch" prints a "cannot run" line naming the missing member rather than an unknown-command line. The new case declares its own locals (`source`, `read`, `property`) because cases in one switch share a scope, and `target` and `field` are already taken by "set".

The opening comment describes what the player does. I extend it to say that the looking commands (screen, get and call) print what they find, so the new command is mentioned where a reader starts. A test should cover several things. First, "get" returns what "set" just wrote, including for a private field. Second, a public property is read when there is no field. Third, a null value gives an empty line. Fourth, an unknown member gives a "cannot run" line. Finally, "set" on a missing field still reports the same error as before.

@@ -1,5 +1,6 @@
 // The player: does the engine's part. It builds the garden scene, then reads commands from
-// standard input, one a line, and runs frames. End of input is the same as quit.
+// standard input, one a line, and runs frames. End of input is the same as quit. The commands
+// that look into the scene, screen, get and call, print what they find, one value a line.
 using System;
 using System.Globalization;
 using System.IO;
@@ -88,8 +89,26 @@
                     // "set TYPE#N field value": the one-word value is converted to the field's
                     // type, and private fields can be set too.
                     Component target = Target(words[1]);
-                    FieldInfo field = target.GetType().GetField(words[2], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                    FieldInfo field = Field(target, words[2]);
                     field.SetValue(target, Convert.ChangeType(words[3], field.FieldType));
+                    break;
+                case "get":
+                    // "get TYPE#N name" prints the named field of that component, private or not,
+                    // or failing a field, its public property of that name; a null value prints
+                    // an empty line, as a call's null result does.
+                    Component source = Target(words[1]);
+                    FieldInfo read = Field(source, words[2]);
+                    if (read != null)
+                    {
+                        Console.WriteLine(read.GetValue(source));
+                        break;
+                    }
+                    PropertyInfo property = source.GetType().GetProperty(words[2]);
+                    if (property == null || property.GetIndexParameters().Length > 0)
+                    {
+                        throw new MissingMemberException(source.GetType().Name, words[2]);
+                    }
+                    Console.WriteLine(property.GetValue(source));
                     break;
                 case "enter":
                 case "exit":
@@ -137,6 +156,15 @@
         Type type = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes())
             .First(t => t.Name == parts[0] && typeof(Component).IsAssignableFrom(t));
         return (Component)Engine.Find(type)[parts.Length > 1 ? int.Parse(parts[1]) - 1 : 0];
+    }
+
+    /// <summary>
+    /// The instance field of that name on the component, public or private, or null when there
+    /// is none; set and get both look fields up this way.
+    /// </summary>
+    static FieldInfo Field(Component target, string name)
+    {
+        return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
     }
 
     /// <summary>
